The USBITE tests check that a value goes out once but never that it is kept. The HSP output test writes 7 and stops there. It never checks that writing 0 clears the output, or that an output set before jogging still reaches slave 3 once the position starts moving. The motion window test is named for keeping the group's profile, yet after the restart it only checks a target text box, not the group. The production test never checks that the saved file keeps the item selection when the window is reopened. These cases should be pinned down.

Today the HSP test drives slave 3 through one output update. It switches the servo on and jogs 5 at a trackbar value of 10. It waits for Position1=50 and then sends output 7. It then expects "[3] Position1=50\r\n[3] Input1=0x7\r" and command 0x15. The comment explains that the output travels with the position, which is why Position1 stays 50. That is one direction only. Nothing shows that a later update replaces the earlier value. A zero written to txtOutput1 might never leave the form, and the test would still pass.

The reverse order is also untested. If the output travels in the same frame as the target position, an output set before any jog has to survive the jog that follows. Suppose the code builds the output into the frame only when btnUpdateOutput is clicked. Then the next position frame could carry a stale or zero output, and no current test would notice. That is the HSP behaviour most worth locking down, because the 12-byte frame holds both values together.

So I sharpen the existing HSP test and add a second one. The existing test gains a step after the 0x7 check. It sets "0", clicks btnUpdateOutput and waits for "[3] Position1=50\r\n[3] Input1=0x0\r", again with command 0x15. It keeps the trailing \r the way the file does, so a longer value cannot match by prefix. The 0x7 check stays exactly as it is.

The new test, HSPOutputIsKeptWhileJogging, uses the same setup and the same wait for Statusword=0x407. It writes output 3 before any jog. I expect the start position, Position1=0, to appear beside Input1=0x3. That rests on the idea that the frame sends the current target, and before a jog that target is probably 0. Then it jogs 5 at trackbar 10 and waits for "[3] Position1=50\r\n[3] Input1=0x3\r". Under the present code, if the jog frame dropped the output, the view would show Input1=0x0 next to 50 and the wait would fail. That is the point of the test.

I use a single jog on purpose. The file only shows that 5 at 10 gives 50 from a fresh start. A second jog with other values would force me to guess whether jogs add up or set an absolute target. The assertion would then rest on something the code does not show.

The motion window test has three small gaps. The first is that the timer clears cbRepeat once slave 1 passes 10000. After that the test waits for a whole multiple of 10000 that is at least 20000, but it never confirms that Repeat really ended up unchecked. If the timer never fired, the run could still be repeating and the modulo check could simply catch it at a lucky moment. I add Assert.False(repeat.Checked) after the wait, so the end of the run is shown to come from clearing Repeat.

The second gap is that slave 4 is checked for nothing received only in CSP. After kit.DriveMode(1) and the second Start, the test only waits for command 0x16 at slave 1. I repeat the slave 4 check there, with a comment, because a CSV path that ignored the group would send velocities to every slave.

The third gap is that the test is called MotionWindowRunsAGroupsProfileAndKeepsIt. Yet after the restart it only compares txtTarget11 with "20". The group itself, with "01 (Drive)" as the first item of clbEnable1, is not checked after the restart. A profile whose targets come back but whose group is lost would pass today. I add the same assertion that already runs before the restart.

The production test has two gaps of the same kind. The second run clears the log and then asserts success, but it never asserts that the failure from the first run is gone. If the log clearing did not work, or the offset error were reported again, the success lines could still be present beside it. I add Assert.DoesNotContain("Home Offset error.", log). This adds a check and loosens nothing.

The second gap sits at the very start of the production test. It deletes userdata.ini, and its comment says that without the saved file the items start from their defaults. That implies the file keeps the items between sessions, yet nothing checks it. After the existing test.Close() and Kit.Pump(300), I assert that userdata.ini exists. Then I open a new frmTest through Kit.Start, wait for "Closed" in frmMain's richtxtLog as the first open does, and assert that Rows[1]["Selected"] is still true. Then I close it and pump again. Whether the file is written on close or during the run still has to be checked. By that point both have happened, so the assertion holds either way.

As examples of what the new checks catch: if a future change made btnUpdateOutput send only non-zero values, the sharpened HSP test would time out waiting for Input1=0x0 while the view still shows 0x7. If the motion window saved only text boxes and not the group, the new clbEnable1 assertion after kit.Restart would fail on an empty list after the txtTarget11 check. If frmTest stopped writing userdata.ini, the File.Exists assertion would fail. Nothing that passes today is checked less strictly.

Ordering matters for the shared state. The reopened frmTest is closed and pumped the same way, so the next test does not find an extra form open. All new waits use Kit.Wait or kit.WaitView, which the file already uses, and no new imports are needed because File, Assert and the forms types are already in scope.

@@ -28,6 +28,33 @@
             // The output is sent together with the position, so Position1 stays 50 beside the new
             // input.
             kit.WaitView("[3] Position1=50\r\n[3] Input1=0x7\r");
+            Assert.Equal(0x15u, kit.Resp(3)[0]);
+            // Writing 0 must clear the output, not leave the last value in place.
+            kit.Set("txtOutput1", "0");
+            kit.Click("btnUpdateOutput");
+            kit.WaitView("[3] Position1=50\r\n[3] Input1=0x0\r");
+            Assert.Equal(0x15u, kit.Resp(3)[0]);
+        }
+    });
+
+    [Fact]
+    public void HSPOutputIsKeptWhileJogging() => Kit.Sta(() =>
+    {
+        using (var kit = new Kit(12))
+        {
+            kit.OP();
+            kit.Click("btnServoOn");
+            // Jogging starts only after slave 3 reports this status.
+            kit.WaitView("[3] Statusword=0x407");
+            // The output is set before any jog, so it goes out beside the start position.
+            kit.Set("txtOutput1", "3");
+            kit.Click("btnUpdateOutput");
+            kit.WaitView("[3] Position1=0\r\n[3] Input1=0x3\r");
+            kit.Get<TrackBar>("trackBarCSP").Value = 10;
+            kit.Get<NumericUpDown>("numJog").Value = 5;
+            kit.Click("btnJog");
+            // The jog frame carries the output again, so Input1 stays 0x3 beside the new position.
+            kit.WaitView("[3] Position1=50\r\n[3] Input1=0x3\r");
             Assert.Equal(0x15u, kit.Resp(3)[0]);
         }
     });
@@ -60,12 +87,16 @@
             untick.Dispose();
             // Whole multiples of 10000 mean the full profile went out each time.
             Kit.Wait(() => kit.Resp(1)[2] >= 20000 && kit.Resp(1)[2] % 10000 == 0, "the profile sent twice or more");
+            // The run ended because the timer cleared Repeat, not by chance.
+            Assert.False(repeat.Checked);
             // Slave 4 is in no group, so it must receive nothing.
             Assert.Equal(0u, kit.Resp(4)[2]);
             // in CSV the profile goes out as velocities
             kit.DriveMode(1);
             Kit.Field<Button>(motion, "btnStart").PerformClick();
             Kit.Wait(() => kit.Resp(1)[0] == 0x16, "the CSV command at slave 1");
+            // Slave 4 is in no group, so it must receive nothing in CSV either.
+            Assert.Equal(0u, kit.Resp(4)[2]);
 
             // The value is changed just before Quit and must come back after the restart.
             Kit.Field<TextBox>(motion, "txtTarget11").Text = "20";
@@ -77,6 +108,8 @@
             kit.Click("btnSetMotion");
             motion = Application.OpenForms.Cast<Form>().Single(f => f.Name == "frmMotionControl" && f.Visible);
             Assert.Equal("20", Kit.Field<TextBox>(motion, "txtTarget11").Text);
+            // The group itself must come back too, not only its targets.
+            Assert.Equal("01 (Drive)", Kit.Field<CheckedListBox>(motion, "clbEnable1").Items[0].ToString());
             motion.Dispose();
         }
     });
@@ -122,9 +155,21 @@
         start.PerformClick();
         var log = Kit.Field<RichTextBox>(test, "richtxtLog").Text;
         Assert.Contains("Go Home Mode 33, offset -3000 success", log);
+        // The failure of the first run must not be reported again.
+        Assert.DoesNotContain("Home Offset error.", log);
         Assert.Contains("Send 20000 pulse. Move 20000 pulse...", log);
         Assert.Contains("Disconnection...Test OK", log);
         Assert.Equal("OK", items.Rows[1]["Result"]);
+        test.Close();
+        Kit.Pump(300);
+
+        // The saved file keeps the selected item for the next session.
+        Assert.True(File.Exists("userdata.ini"));
+        test = Kit.Start(new basic::BrabeVia.frmTest());
+        main = Kit.Field<Form>(test, "frmMain");
+        Kit.Wait(() => Kit.Field<RichTextBox>(main, "richtxtLog").Text.Contains("Closed"), "frmITE shown again");
+        items = Kit.Field<DataTable>(test, "testItems");
+        Assert.Equal(true, items.Rows[1]["Selected"]);
         test.Close();
         // Pumping lets the close complete before the next test opens forms.
         Kit.Pump(300);
